The startup state of the robot's periodic tasks is only partly defined, and there is no way to return to it. The constructor loads defaults for the check-connection, keep-alive and sleep-counter periods. The telemetry, analog-data and user-message periods stay at zero until a setter is handed -1. Turning a task off leaves its stopwatch running with an old reading. The wanted outcome is that every periodic task, flag, period, stopwatch and lost-connection count starts from the documented defaults. The same clean state should also be restorable on demand, for example after the robot link drops.

The shared state for periodic robot communication is spread over three groups of fields. There are eleven enable flags, six period fields and six task stopwatches. The constructor sets these up in scattered places. It creates the stopwatches near the top and sets nine of the enable flags to false a few lines later. Further down it loads only three periods: `Robot_Check_connection_time`, `Robot_connector_keep_alive_time` and `Robot_reset_sleep_counter_time`. Later still it zeroes `robot_lost_connection`, and near the very end it creates `Search_robot_com_ports`.

The first gap is in the periods. `ROBOT_TELEMETRY_DEFAULT_TIME` (250), `ROBOT_ANALOG_DATA_DEFAULT_TIME` (200) and `ROBOT_GET_MESSAGES_DEFAULT_TIME` (5000) are declared with a comment saying they are restored when the matching setter receives -1. Nothing assigns them at start-up, though. Right after construction `Robot_telemetry_time`, `Robot_analog_data_time` and `Robot_get_messages_time` all read 0. The field comment still describes them as periods in milliseconds. Code that enables one of these tasks without first passing -1 probably ends up polling with a zero period. `Robot_telemetry_enable` and `Robot_analog_data_enable` are also the only task flags the constructor never mentions. They are false only because that is the CLR default, not because the code says so.

The second gap is the stopwatches. The comment on them states plainly that each is started by its enable setter and that turning the flag off does not stop or reset it. Once a task has run, its stopwatch keeps counting after the task is switched off. The next time the flag comes on, the first period check works from that stale reading. For example, say telemetry is disabled while its stopwatch reads 3000 ms. When it is enabled again later, the watch is already far past the 250 ms period. Nothing in the class can bring these stopwatches back to a clean zero.

The third gap is that the only place that defines a clean state is the static constructor, and it runs once. After the robot link is lost, the flags, the periods changed by setters, the stopwatch readings, the lost-connection counter and the list of searched com ports all keep whatever values they had. A new connection inherits them.

I want a single public routine that describes the idle, default state of periodic communication. The constructor should call it, so start-up and any later reset cannot drift apart. It turns off all eleven task flags, including the two the constructor skipped today. It loads all six periods from their constants. It calls `Reset` on the six task stopwatches, which stops them and clears them to zero. It sets `robot_lost_connection` to 0 and empties `Search_robot_com_ports`.

The code suggests an alternative: add the three missing period assignments to the constructor and leave the rest alone. That fixes the zero periods but not the stale stopwatches, and it gives nothing to call after a disconnect. The disconnect case is where the state actually needs to be rebuilt. A second option is to make each setter clear its own stopwatch when a flag goes off. Those setters live in another part of the class, and that approach still would not give one call that returns everything to defaults. Keeping the whole list next to the fields and constants it touches keeps it easy to check against them.

The order inside the routine matters if it runs while the handler threads are active. The flags go off first. With every flag false, no periodic task should be due however the periods or stopwatches read in between. The periods and stopwatches are changed after that. The lost-connection counter and the com port list come last. I am not adding a lock. The setters elsewhere probably assign these fields without one, so a lock here alone would not make the state consistent. The flag-first order is enough for a reader that checks the flag before the stopwatch.

I leave some things alone on purpose. The routine does not touch `Robot_connection_thread_pause_event`, `Robot_background_thread_pause_event` or `Robot_connection_thread_delay_time`. Those belong to `Robot_enable_periodic_communication` and `Robot_enable_get_settings`, and pausing or resuming the connection thread is a separate decision from resetting task bookkeeping. `Debuger_stopwatch` and `Renew_network_communication_stopwatch` stay as they are because they are not robot task timers. `Robot_sleep_mode_enable` also stays, since it is robot state, not a periodic task. `Saerch_mode` keeps its separate assignment in the constructor, so its own comment, which says it is reset there and by every `Set_connection_type` call, stays accurate.

The check-connection period keeps its current start value of `ROBOT_CHECK_CONNECTION_ROBOT_CONNECTED_DEFAULT_TIME`, 2000 ms. The existing comment explaining that choice moves into the routine along with the assignment. `Robot_check_connection(-1)` still switches the period to 100 ms while disconnected, and `Robot_check_connection(true, -1)` is probably called during connection handling, so that behaviour carries over.

Inside the constructor, the calls need the right order. The stopwatches are already created near the top, before the flags block. `Search_robot_com_ports` is created only near the end today, so its creation moves to just before the new call, where the three periods used to be set. Otherwise `Clear` would hit a null list. The later creation goes away so the list is not replaced. The standalone `robot_lost_connection = 0` goes too, because the routine now covers it. The remaining constructor work does not read any of these fields before the call, and the closing setup calls still run last.

Seen from outside, the only difference after construction is the three periods. Take a caller that reads `Manager.Robot_telemetry_time` immediately after first touching the class. Today it gets 0, and afterwards it gets 250. `Robot_analog_data_time` goes from 0 to 200 and `Robot_get_messages_time` from 0 to 5000. All flags stay false. The three periods the constructor already loaded keep their values of 2000, 10000 and 60000. The stopwatches are newly created, so resetting them at construction changes nothing.

The field comments need updating. The comment on the enable flags and periods should say that every period starts at its default and that the new routine restores all of them. The stopwatch comment stays true about the setters, but it should add that the routine stops and clears every one of them.

Tests should check the state straight after construction. All eleven flags should be false and all six periods equal to their constants, with telemetry in particular at 250 rather than 0. A second test should enable a task, move the relevant stopwatch past its period and change a period. After calling the routine, the flag should be false, the period back at its default, the stopwatch not running with zero elapsed, `robot_lost_connection` at 0 and the com port list empty. A third check should confirm the pause events keep their state across the call.

@@ -175,7 +175,9 @@
 
         /// <summary>
         /// Enable flags and their periods in milliseconds. They are changed through the Robot_*
-        /// setters, and enabling one of the periodic tasks also starts its stopwatch.
+        /// setters, and enabling one of the periodic tasks also starts its stopwatch. Every flag
+        /// starts off and every period starts at its default constant;
+        /// Reset_robot_periodic_communication restores that state at any later time.
         /// </summary>
         public static bool Search_robot_enable;
         public static bool Robot_connector_keep_alive_enable;
@@ -201,7 +203,8 @@
 
         /// <summary>
         /// Each is started by its enable setter when the flag is turned on; turning the flag off
-        /// does not stop or reset it.
+        /// does not stop or reset it. Reset_robot_periodic_communication stops all of them and
+        /// clears them to zero.
         /// </summary>
         private static Stopwatch check_connection_stopwatch;
         private static Stopwatch keep_alive_connector_connection_stopwatch;
@@ -273,16 +276,6 @@
 
             Stm_files_exist = true;
 
-            Search_robot_enable = false;
-            Robot_connector_keep_alive_enable = false;
-            Robot_reset_sleep_counter_enable = false;
-            Robot_connection_enable = false;
-            Robot_get_eeprom_params_enable = false;
-            Robot_get_eeprom_strings_enable = false;
-            Robot_get_setting_enable = false;
-            Robot_get_debug_enable = false;
-            Robot_get_messages_enable = false;
-
             Download_ble_files_success = true;
 
             Saerch_mode = GlobalVariables.SearchRobotComPortMode.all_ports;
@@ -297,14 +290,11 @@
             Remote_sql_server_user_defined_tables_to_backup = new List<GlobalVariables.LocalDatabaseBackupType>();
             Renew_communication_retry = 0;
 
-            // The check period starts at the connected value of 2000 ms even though no robot is
-            // connected yet; Robot_check_connection(-1) later switches it to 100 ms while
-            // disconnected.
-            Robot_Check_connection_time = ROBOT_CHECK_CONNECTION_ROBOT_CONNECTED_DEFAULT_TIME;
-            Robot_connector_keep_alive_time = ROBOT_CONNRCTOR_KEEP_ALIVE_DEFAULT_TIME;
-            Robot_reset_sleep_counter_time = ROBOT_RESET_SLEEP_COUNTER_DEFAULT_TIME;
-
-            robot_lost_connection = 0;
+            // Every periodic robot task starts disabled, with its default period and a cleared
+            // stopwatch. The com port list is created first because the reset empties it.
+            Search_robot_com_ports = new List<string>();
+            Reset_robot_periodic_communication();
+
             last_mainboard_serial = null;
             Clear_notification();
 
@@ -331,8 +321,6 @@
             Wait_for_production_procedure_result = false;
             Is_bit_test = false;
 
-            Search_robot_com_ports = new List<string>();
-
 
             // These setup calls run last, once every field above holds its starting value. The
             // server settings they return are stored in GlobalVariables.
@@ -351,5 +339,56 @@
 
 
         #endregion
+
+        #region Robot periodic communication state
+
+        /// <summary>
+        /// Returns every periodic robot task to its startup state: all enable flags off, every
+        /// period back to its default, every task stopwatch stopped and cleared, the lost
+        /// connection counter at zero and the searched com port list emptied. The static
+        /// constructor calls it, and it can be called again, for example after the robot link is
+        /// lost, so that the next connection starts from the same state as a fresh start. The
+        /// pause events and Robot_connection_thread_delay_time are left as they are.
+        /// </summary>
+        public static void Reset_robot_periodic_communication()
+        {
+            // The flags go off first, so no periodic task is due while the periods and the
+            // stopwatches below are being changed.
+            Search_robot_enable = false;
+            Robot_connector_keep_alive_enable = false;
+            Robot_reset_sleep_counter_enable = false;
+            Robot_connection_enable = false;
+            Robot_telemetry_enable = false;
+            Robot_analog_data_enable = false;
+            Robot_get_eeprom_params_enable = false;
+            Robot_get_eeprom_strings_enable = false;
+            Robot_get_setting_enable = false;
+            Robot_get_debug_enable = false;
+            Robot_get_messages_enable = false;
+
+            // The check period starts at the connected value of 2000 ms even though no robot is
+            // connected at this point; Robot_check_connection(-1) later switches it to 100 ms
+            // while disconnected.
+            Robot_Check_connection_time = ROBOT_CHECK_CONNECTION_ROBOT_CONNECTED_DEFAULT_TIME;
+            Robot_connector_keep_alive_time = ROBOT_CONNRCTOR_KEEP_ALIVE_DEFAULT_TIME;
+            Robot_reset_sleep_counter_time = ROBOT_RESET_SLEEP_COUNTER_DEFAULT_TIME;
+            Robot_telemetry_time = ROBOT_TELEMETRY_DEFAULT_TIME;
+            Robot_analog_data_time = ROBOT_ANALOG_DATA_DEFAULT_TIME;
+            Robot_get_messages_time = ROBOT_GET_MESSAGES_DEFAULT_TIME;
+
+            // Reset stops each stopwatch and clears it, so enabling a task again counts its
+            // period from zero instead of from a stale reading.
+            check_connection_stopwatch.Reset();
+            keep_alive_connector_connection_stopwatch.Reset();
+            reset_sleep_counter_stopwatch.Reset();
+            telemetry_connection_stopwatch.Reset();
+            analog_reading_connection_stopwatch.Reset();
+            get_robot_messages_stopwatch.Reset();
+
+            robot_lost_connection = 0;
+            Search_robot_com_ports.Clear();
+        }
+
+        #endregion
     }
 }
